The value type of a text object cannot be read or written unless a block reference is supplied. Without one, GibWerteTyp answers 0 for a text and SetzeWerteTyp silently drops the value, although a text holds its own value type and needs no block reference to find it. Both calls should work for texts as they do for attribute definitions, using the same stored entry as the calls that take a block reference. Attributes must still read as 0 and ignore writes there. Callers should also be able to ask whether an object's value type is reachable without a block reference.

There are two ways to reach a value type in this class. One pair of accessors takes a block reference and a value object, and the other pair takes a single ObjektID. The single-argument GibWerteTyp tests Attribut.IstAttributDefinition and returns 0 for everything else. The single-argument SetzeWerteTyp has the same test and does nothing when it fails. A text therefore falls through both of them, and the caller gets no sign that anything was skipped.

That restriction makes sense for an attribute but not for a text. An attribute's value type is stored on its definition, and finding that definition takes the block reference. For a text, GibAttributDefinition simply returns wertId, because only attributes are looked up. The block reference contributes nothing in that case, so requiring it is an accident of the guard and not a property of the data. EigenschaftWert calls both single-argument accessors with just its ObjektId. If that object is a text, which is probably a normal case there, the type it sets is lost and the type it loads is always 0.

Widening the guard alone would be wrong, because both methods pass the literal position 3. That is Wertetyp's position for attribute definitions. The comment on the accessor with a block reference gives 8 for a text, which agrees with texts adding 5 to the enum value. If I accepted texts but kept the 3, the two pairs of accessors would use different entries for the same property. I therefore take the position from GibSchluesselZuschlagFuerText with SchluesselEigenschaft.Wertetyp. It still yields 3 for a definition and yields 8 for a text.

The new condition needs some care. In Teigha, AttributeReference derives from DBText, so Text.IstText may well answer true for an attribute, depending on how it tests the type. A plain "definition or text" condition could then let attributes in. The value would be stored on the attribute itself instead of on its definition, where the accessors with a block reference look for it. So I accept a definition first, and I accept a text only if Attribut.IstAttribut is false.

Both accessors need exactly this rule, so I put it in one method, HatEigenenWerteTyp, next to GibAttributDefinition. I make it public because the setter returns void and ignores unsuitable objects. A caller holding only an id has no other way to learn from this class whether its write will take effect. With the check available, the caller can decide to fetch a block reference first. Changing the setter to throw or to return a flag would be a larger change of behaviour, and nothing here calls for it.

I also considered forwarding the single-argument calls to the overloads with a block reference, passing some dummy id. For a text that would work, since the block reference is ignored. For an attribute it would attempt a lookup against a meaningless block, so the guard would still be needed. Keeping the direct access and correcting the guard and the position is simpler to follow. SetzeGrundeinstellung is still called with the object being accessed before the entry is read or written, so a text gets the default buffer for its own kind.

Take a text and call SetzeWerteTyp(textId, 2), then GibWerteTyp(textId). Today the first call does nothing and the second returns 0. With the new guard, the first call writes 2 at position 8 and the second reads position 8, so it should return 2. If the type was written earlier through the overload with a block reference, the single-argument read now finds that value too, where today it answers 0. For an attribute, the same two calls still write nothing and return 0. For a definition, both calls still use position 3.

One visible consequence is that reading a text now goes through GibEintragInt where it used to return 0 immediately. For a text that has never had a value type stored, I expect the base to fall back to the default buffer and give 0, but that still has to be checked. EigenschaftWert already reads the last synchronised value for the same object right after the type, so access to the record of such an object is probably nothing new for it.

I leave the parameter name attributDefinitionId alone, even though it is now too narrow, because a caller elsewhere could be using named arguments. The comments on both methods state which kinds of object are accepted. The header comment only describes the accessors with a block reference, so it gains a sentence about the others, and the comment on the reading overload points out that a text's entry is shared.

A test should write a type to a text through each pair of accessors and read it back through the other, since that pins the shared position. It should also confirm that a definition round-trips as before. For an attribute, it should check that HatEigenenWerteTyp is false, that the single-argument read gives 0, and that a single-argument write leaves the type on the definition unchanged. An object that is neither a definition, an attribute nor a text should likewise read as 0.

@@ -6,7 +6,9 @@
  * layout depends on the object's kind. Entry positions come from GibSchluesselZuschlagFuerText, so
  * the same property sits at different positions for attributes and for texts. Value-type accessors
  * taking a block reference first map an attribute to its attribute definition and store the value
- * there.
+ * there. Value-type accessors taking only the object itself work on attribute definitions and on
+ * texts, which hold their own value type. An attribute needs the block reference, so they leave it
+ * alone; HatEigenenWerteTyp tells the cases apart.
  */
 namespace Sollavex.CAD.EngineDWG.Xrecordly
 {
@@ -101,7 +103,8 @@
         /// <summary>
         /// Both the defaults and the read use the resolved definition, so an attribute's value type
         /// is stored on its definition. The position still comes from wertId, so it is 3 for an
-        /// attribute or definition and 8 for a text.
+        /// attribute or definition and 8 for a text. A text is not mapped to anything else, so
+        /// GibWerteTyp without a block reference reads the same entry for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GibWerteTyp(ObjektID blockReferenzId, ObjektID wertId)
@@ -111,16 +114,19 @@
         }
 
         /// <summary>
-        /// The fixed position 3 equals Wertetyp's position for attribute definitions. Any other
-        /// object returns 0 without reading.
-        /// </summary>
+        /// Reads the value type of an object that holds it itself: an attribute definition at
+        /// position 3 or a text at position 8. Any other object returns 0 without reading. This
+        /// includes attributes, whose definition can only be found with the block reference.
+        /// </summary>
+        /// <param name="attributDefinitionId">The attribute definition or the text.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GibWerteTyp(ObjektID attributDefinitionId)
         {
-            if (Attribut.IstAttributDefinition(attributDefinitionId))
-            {
+            if (this.HatEigenenWerteTyp(attributDefinitionId))
+            {
+                int position = this.GibSchluesselZuschlagFuerText(attributDefinitionId, SchluesselEigenschaft.Wertetyp);
                 this.SetzeGrundeinstellung(XrecordEigenschaft.Schluessel.Eigenschaften, attributDefinitionId);
-                return base.GibEintragInt(attributDefinitionId, XrecordEigenschaft.GibSchluessel(XrecordEigenschaft.Schluessel.Eigenschaften), DxfCode.Int8, 3);
+                return base.GibEintragInt(attributDefinitionId, XrecordEigenschaft.GibSchluessel(XrecordEigenschaft.Schluessel.Eigenschaften), DxfCode.Int8, position);
             }
             return 0;
         }
@@ -182,15 +188,19 @@
 
         /// <summary>
         /// Counterpart of GibWerteTyp(attributDefinitionId); calls for anything other than an
-        /// attribute definition are ignored.
-        /// </summary>
+        /// attribute definition or a text are ignored. Use HatEigenenWerteTyp to find out
+        /// beforehand whether the value will be stored.
+        /// </summary>
+        /// <param name="attributDefinitionId">The attribute definition or the text.</param>
+        /// <param name="werteTyp">The value type to store.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetzeWerteTyp(ObjektID attributDefinitionId, int werteTyp)
         {
-            if (Attribut.IstAttributDefinition(attributDefinitionId))
-            {
+            if (this.HatEigenenWerteTyp(attributDefinitionId))
+            {
+                int position = this.GibSchluesselZuschlagFuerText(attributDefinitionId, SchluesselEigenschaft.Wertetyp);
                 this.SetzeGrundeinstellung(XrecordEigenschaft.Schluessel.Eigenschaften, attributDefinitionId);
-                this.SetzeEintrag(attributDefinitionId, XrecordEigenschaft.GibSchluessel(XrecordEigenschaft.Schluessel.Eigenschaften), DxfCode.Int8, 3, werteTyp);
+                this.SetzeEintrag(attributDefinitionId, XrecordEigenschaft.GibSchluessel(XrecordEigenschaft.Schluessel.Eigenschaften), DxfCode.Int8, position, werteTyp);
             }
         }
 
@@ -253,6 +263,22 @@
                 return wertId;
             }
             return Attribut.GibAttributDefinition(blockReferenzId, wertId);
+        }
+
+        /// <summary>
+        /// True if the object holds its value type itself, so that it can be read and written
+        /// without a block reference. This applies to attribute definitions and texts. Attributes
+        /// are ruled out before the text check, because their value type is stored on the
+        /// definition even if they also count as texts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HatEigenenWerteTyp(ObjektID wertId)
+        {
+            if (Attribut.IstAttributDefinition(wertId))
+            {
+                return true;
+            }
+            return !Attribut.IstAttribut(wertId) && Text.IstText(wertId);
         }
 
         /// <summary>
